The policy document handed to ImageMagick is written as a run of hand-escaped XML strings. The same policy element is spelled out in full for every entry, the comma-joined coder pattern is assembled twice, and the XML declaration is repeated for the delegate map. The rules themselves are hard to pick out, and a slip in one entry's quoting is easy to miss. Please make the policy read as a list of rules, with each piece of markup written in one place. Both documents must stay exactly the same, character for character, including entry order.

BuildPolicy returns one long concatenation. After the declaration, the DOCTYPE and the opening policymap tag come nine policy elements, each a complete string literal with its own indentation, escaped quotes, closing slash and newline. What differs from entry to entry is only a domain, a rights word and a pattern, or a resource name and a value. Those few words are the content a reader cares about, and they sit in the middle of backslashes.

The nine entries have just two shapes. Five carry domain, rights and pattern: the delegate entry, the path entry and three coder entries. Four carry a resource name and a value. Two of the coder entries also build the same brace pattern, joining a list with commas and wrapping it in braces, once for AllowedCoders and once for DeniedCoders. Separately, EnsureInitialized spells out the XML declaration again in front of the empty delegate map, so that text exists twice as well.

I want one small function per shape. RightsPolicy formats a domain, rights and pattern entry, and ResourcePolicy formats a name and value entry. CoderPolicy sits on top of RightsPolicy and owns the brace pattern, so it is the only place that knows how a list of coders becomes alternatives. The catch-all coder entry has the bare pattern "*" with no braces, so it goes straight through RightsPolicy; sending it through CoderPolicy would yield "{*}" and change the document. The declaration becomes a private constant shared by both documents.

The obvious alternative is to build the document with an XML writer or XDocument. I decide against it because PolicyXml is published as the exact text the library receives, and a serializer has its own views on spacing before the closing slash, on line breaks and on how the DOCTYPE internal subset is laid out. Matching today's text would mean fighting its settings, for a document with two element shapes. A raw string literal would remove the escaping but would leave the repetition where it is. Plain string helpers fix the repetition and keep every character under my control.

Two inputs show the equivalence. For a deny list holding only PDF and PS, the present line yields two spaces, then <policy domain="coder" rights="none" pattern="{PDF,PS}" /> and a newline. CoderPolicy("none", list) joins to PDF,PS, adds the braces and passes the result to RightsPolicy, which puts the same attributes in the same order. For a frame ceiling of 10, the present interpolation yields <policy domain="resource" name="list-length" value="10" />, and ResourcePolicy("list-length", 10) gives the same text, indentation and newline included.

Two details need care. ResourcePolicy takes a ulong, while MaxDimension is probably declared as a smaller signed type; a non-negative integer constant converts to ulong implicitly, and a positive integer formats to the same digits in either type, so the output does not move. The other is initialization order: PolicyXml is filled by a static initializer that calls BuildPolicy, so anything the helpers rely on has to be ready by then. A const has no such ordering concern, and the helpers hold no state, so nothing new can be read too early.

The comment in BuildPolicy also has to follow the code. Its remark that brace patterns are comma-joined, and that no coder name may contain a comma, belongs with CoderPolicy, where the join now happens. The explanation of the catch-all, the allow list, the deny list and the "@*" entry stays beside the entries it describes. No public member changes: the image processor calls EnsureInitialized and reads a few of the size ceilings, and all of that compiles and behaves as before.

A test should pin the whole of PolicyXml against a literal expected text, not merely look for fragments, because order and whitespace are part of what has to hold. Failing that, it should at least check that the catch-all coder entry comes before the allow list, that the allow list comes before the deny list, and that the document has five rights entries and four resource entries. The delegate map is simple enough to confirm by reading: the declaration is followed directly by the empty delegatemap element, with no newline between them, while the policy document keeps its newline after the declaration.

@@ -83,6 +83,9 @@
     /// </summary>
     static bool s_initialized;
 
+    /// <summary>Opens both documents handed to ImageMagick: the policy and the delegate map.</summary>
+    const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
     /// <summary>The policy document handed to ImageMagick.</summary>
     public static string PolicyXml { get; } = BuildPolicy();
 
@@ -102,7 +105,7 @@
             // which loads them.
             configuration.Policy.Data = PolicyXml;
             // No external delegates: the whole delegate map is emptied
-            configuration.Delegates.Data = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><delegatemap></delegatemap>";
+            configuration.Delegates.Data = XmlDeclaration + "<delegatemap></delegatemap>";
             MagickNET.Initialize(configuration);
 
             // Width, height, list length and time repeat the policy values from the same
@@ -172,21 +175,35 @@
     static string BuildPolicy()
     {
         // Every coder is denied by the catch-all, the allow list then opens only the named coders,
-        // and the deny list names the dangerous ones explicitly. Brace patterns are comma-joined
-        // alternatives, so no coder name may contain a comma. The "@*" path entry blocks @file
+        // and the deny list names the dangerous ones explicitly. The "@*" path entry blocks @file
         // reads.
-        return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
+        return XmlDeclaration + "\n"
             + "<!DOCTYPE policymap [ <!ELEMENT policymap (policy)*> <!ATTLIST policymap xmlns CDATA #FIXED \"\"> <!ELEMENT policy EMPTY> <!ATTLIST policy xmlns CDATA #FIXED \"\" domain NMTOKEN #REQUIRED name NMTOKEN #IMPLIED pattern CDATA #IMPLIED rights NMTOKEN #IMPLIED stealth NMTOKEN #IMPLIED value CDATA #IMPLIED> ]>\n"
             + "<policymap>\n"
-            + "  <policy domain=\"delegate\" rights=\"none\" pattern=\"*\" />\n"
-            + "  <policy domain=\"path\" rights=\"none\" pattern=\"@*\" />\n"
-            + "  <policy domain=\"coder\" rights=\"none\" pattern=\"*\" />\n"
-            + "  <policy domain=\"coder\" rights=\"read|write\" pattern=\"{" + string.Join(",", AllowedCoders) + "}\" />\n"
-            + "  <policy domain=\"coder\" rights=\"none\" pattern=\"{" + string.Join(",", DeniedCoders) + "}\" />\n"
-            + $"  <policy domain=\"resource\" name=\"width\" value=\"{MaxDimension}\" />\n"
-            + $"  <policy domain=\"resource\" name=\"height\" value=\"{MaxDimension}\" />\n"
-            + $"  <policy domain=\"resource\" name=\"list-length\" value=\"{MaxFrames}\" />\n"
-            + $"  <policy domain=\"resource\" name=\"time\" value=\"{TimeLimitSeconds}\" />\n"
+            + RightsPolicy("delegate", "none", "*")
+            + RightsPolicy("path", "none", "@*")
+            + RightsPolicy("coder", "none", "*")
+            + CoderPolicy("read|write", AllowedCoders)
+            + CoderPolicy("none", DeniedCoders)
+            + ResourcePolicy("width", MaxDimension)
+            + ResourcePolicy("height", MaxDimension)
+            + ResourcePolicy("list-length", MaxFrames)
+            + ResourcePolicy("time", TimeLimitSeconds)
             + "</policymap>\n";
     }
+
+    /// <summary>One policy entry setting the rights of whatever matches the pattern in a domain.</summary>
+    static string RightsPolicy(string domain, string rights, string pattern) =>
+        $"  <policy domain=\"{domain}\" rights=\"{rights}\" pattern=\"{pattern}\" />\n";
+
+    /// <summary>
+    /// One policy entry covering a list of coders. Brace patterns are comma-joined alternatives, so
+    /// no coder name may contain a comma.
+    /// </summary>
+    static string CoderPolicy(string rights, IReadOnlyList<string> coders) =>
+        RightsPolicy("coder", rights, "{" + string.Join(",", coders) + "}");
+
+    /// <summary>One policy entry setting a resource ceiling.</summary>
+    static string ResourcePolicy(string name, ulong value) =>
+        $"  <policy domain=\"resource\" name=\"{name}\" value=\"{value}\" />\n";
 }
